The samovar always pours at one hard-coded speed of roughly 500 units per second, so a designer cannot make one samovar slow and another quick without touching code. The speed it really reaches also shifts with the frame rate, because each frame's amount is rounded separately.

Let the pour speed be set per samovar in the inspector, with 500 units per second as the default. The chosen speed should hold on average at any frame rate, including slow pours that add less than one unit per frame. Which container gets filled must stay as it is.

The fill coroutine works out its amount in two places, once for a container under the snapped glass and once for the containers in m_Containers. Both use the same expression, 500 times Time.deltaTime plus 0.5, cut down to an int. The number is a literal, so there is nothing to tune per samovar, and any change of speed has to be made twice.

The rounding is the second half of the problem. At 60 frames per second the product is about 8.33, plus 0.5 gives 8.83, and the cast yields 8. That is 480 units per second, not 500. At 30 frames per second it is 16.67 plus 0.5, cut to 17, which makes 510. At 144 it is 3.47 plus 0.5, cut to 3, which makes 432. The same tap therefore fills a glass at a different speed on a faster machine.

With a fixed 500 that drift is tolerable, but simply swapping the literal for a field would turn it into a real fault. A designer who sets 25 units per second gets 0.42 per frame at 60 frames per second. Adding 0.5 gives 0.92, which is cut to 0, so the stream would run forever and the glass would never fill. A setting of 40 would give 1 unit per frame, or 60 per second. An adjustable speed is only honest if the fraction is kept.

So I keep a carry inside the coroutine. Each frame adds the speed times Time.deltaTime to it, pours the whole part and holds on to the rest. At the default speed and 60 frames per second, the pours are mostly 8 with a 9 about every third frame, which averages 500. At 25 units per second the first two frames pour nothing and the third, at about 1.25, pours 1 and keeps 0.25. Passing a float to ChangeLiquidLevel would be more direct, but it is handed an int here and probably expects one, so I leave that call's shape alone.

The carry must not build up while nothing is being filled. Today a frame without an eligible container pours nothing and is simply lost, and that should remain so. I therefore reset the carry to zero when no container takes the liquid in a frame. It is a local of the coroutine, so every run starts clean; whether the base class starts a new run each time the tap opens is probable, but not something I rely on, since a leftover is always below one unit.

A slow pour also brings frames where the amount is zero even though an eligible container is present. Such a frame still has to count as used. Otherwise a snapped glass that receives 0 would let the loop over m_Containers go ahead, and although that loop would pour 0 as well, the carry would be thrown away and the glass would never fill. I treat the container as served and just skip ChangeLiquidLevel, because a call with zero has nothing to add.

Since both branches now need the same eligibility test plus this zero rule, I put them into one small private method that reports whether the container takes the pour. The test itself is unchanged: FoodSourceContainer must be in m_CanTakeFrom and the fill rate must be below 100. The snapped branch still runs over every child it is given without looking at used, and the list branch still stops after its first hit, so the choice of container does not move.

The new field is serialized with an initial value of 500, so samovars already placed in scenes, which have no stored value for it, pick up that default. A range of 1 to 2000 in the inspector keeps out zero and negative speeds, which would leave the tap running with no effect. SamovarasGlassSnapper holds a reference to this class, and nothing it could already reach changes name or type. The one thing players could notice at the default is the corrected speed, for instance 500 instead of 480 at 60 frames per second.

A play mode test should pin the total poured over one second at two different frame rates, for the default and for a speed such as 25, allowing a unit or so of slack. It should also check that a snapped glass on a slow pour keeps its priority during zero-amount frames, with an eligible container in the list gaining nothing, and that time spent without any eligible container does not show up as extra liquid later.

@@ -3,6 +3,9 @@
  * fills at most one container per frame. A glass snapped into the glass holder takes priority;
  * otherwise the first eligible container in the stream's list is filled. A container is eligible
  * when it accepts from food sources and is below 100 percent.
+ *
+ * The pour speed is set per samovar. Fractions of a unit are carried over to the next frame, so
+ * the set speed holds on average at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,10 @@
     protected Animator m_FaceAnim;
     [SerializeField]
     protected SnapperHolder m_GlassSnapper;
+    [SerializeField]
+    [Tooltip("Liquid units poured into a container per second.")]
+    [Range(1f, 2000f)]
+    protected float m_PourUnitsPerSecond = 500f;
 
     protected override void SetPouring(bool value, bool silent)
     {
@@ -40,21 +47,23 @@
     protected override IEnumerator FillLiquidContainerMethod()
     {
         Color c = m_Flow.main.startColor.color;
+        // The part of a unit that earlier frames poured but could not add yet, always below one.
+        float carry = 0f;
 
         while (true)
         {
+            // Only whole units can be added, so the rest waits for the next frame. Rounding each
+            // frame by itself would bend the speed, and a slow pour would never add anything.
+            float pending = carry + m_PourUnitsPerSecond * Time.deltaTime;
+            int amount = (int)pending;
             bool used = false;
             Snapper s = m_GlassSnapper.GetAnySnappedSnapper();
             if (s != null)
             {
                         s.RunChilds((LiquidContainer l) =>
                         {
-                            if (l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer) && l.GetLiquidFillRate() < 100)
+                            if (PourInto(l, amount, c))
                             {
-                                // The rate is about 500 units per second, rounded: at 60 fps, 500
-                                // × 0.0167 + 0.5 ≈ 8.8, which truncates to 8 units per frame.
-                                int amount = (int)(500 * Time.deltaTime + 0.5f);
-                                l.ChangeLiquidLevel(amount, null, null, c);
                                 used = true;
                             }
                         });
@@ -63,15 +72,32 @@
             foreach (LiquidContainer lc in m_Containers)
             {
                 // The used flag stops a second container from being filled in the same frame.
-                if (!used && lc.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer) && lc.GetLiquidFillRate() < 100)
+                if (!used && PourInto(lc, amount, c))
                 {
-                    int amount = (int)(500 * Time.deltaTime + 0.5f);
-                    lc.ChangeLiquidLevel(amount, null, null, c);
                     used = true;
                 }
             }
 
+            // Liquid that runs past every container is lost and must not be added later.
+            carry = used ? pending - amount : 0f;
+
             yield return null;
         }
     }
+
+    // Pours into the container if it is eligible and returns whether it was. An eligible container
+    // counts as served even when the amount is zero, so a slow pour stays with the same container.
+    private bool PourInto(LiquidContainer container, int amount, Color c)
+    {
+        if (!container.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer) || container.GetLiquidFillRate() >= 100)
+        {
+            return false;
+        }
+
+        if (amount > 0)
+        {
+            container.ChangeLiquidLevel(amount, null, null, c);
+        }
+        return true;
+    }
 }
